The Read button that fetches all values gives a misleading picture when part of the read goes wrong. Each value posts its own status, so an early failure is followed by later success messages and the last one stands. An exception abandons the remaining reads, and a value that was not read keeps showing its old content as if it were current. A full read should attempt every value, leave anything unread visibly blank or undetermined, and finish with one status saying whether everything was read or which values failed and why. The single read buttons should keep their messages.

The full read in btn_read_Click calls six helpers one after another inside a single try block, the threshold helper only when its label is visible. Each helper reports its own outcome through ShowStatusText and returns nothing, so the handler never learns how any of them ended. I see three separate problems in that, and they share one cause: the handler treats the whole read as a row of unrelated single reads.

The first problem is the final message. When the account mode read fails, the helper posts an error, but the next helper posts its own status straight after. If the emc credit limit read at the end succeeds, the last thing posted is a success. ShowStatusText probably replaces the previous text, in which case the error is gone before anyone can read it. Even if it keeps a history, nothing states the result of the read as a whole.

The second problem is exceptions. One that escapes the second helper lands in the handler's catch, so the token and emergency reads never run. A read that merely returns false does not have this effect, because the helper posts an error and the next one starts. I find that difference hard to justify: a bad value in one place says little about whether the others can be read.

The third problem is stale content. A helper writes to its control only in the success branch, so after a failure the control shows whatever it held before. With amounts that matters, since the threshold and emc limit boxes are probably also the source for the Set buttons. An old figure left there could be sent to the meter as though it had just been read from it.

I want the full read to have its own routine, ReadAllValues. It empties the controls, builds a list of named steps in today's order, runs each step in its own try block, and ends with one summary. A list of steps, each pairing a name with a MethodInvoker, gives me the total for the summary without a hand-kept number that has to follow the visibility of the threshold. With the label visible there are six steps, and without it there are five.

To learn about failures I considered making the six helpers return a bool. That would tell the routine that something failed but not why, and it would have to fetch the error message again afterwards. The helpers already have the message in their failure branch, so I prefer to send that branch through one method, ReportReadFailure. It posts the same status text as now and, while a full read is running, also notes the name and reason in fullReadFailures. The catch around each step uses the same method, so a thrown error and a returned false end up in the same report.

The list is null outside a full read, and ReadAllValues resets it in a finally block. A single read button therefore posts its message and records nothing. The texts stay as they are: the name constants carry no surrounding spaces, and the spaces are joined in around them, so the token success message is still the read word, a space, Token Available Credit, a space and the success word. The credit status name still comes from the group box caption in lower case.

Take a full read with the threshold visible where the account mode read fails with the message timeout and everything else works. Today the error for Account Prepay Mode is posted first, five success messages follow, and the last of them concerns Emergency Emc Credit Limit. With the new routine the same messages appear along the way, but the final one is an error containing "1 of 6 values" and "Account Prepay Mode: timeout". If nothing fails, the closing message says "all 6 values" with the success word.

For blanking, the text boxes become empty and the mode selection goes to -1. The credit status check boxes need more care, because an unchecked box means that the flag is not set, which is a real answer from the meter. Clearing them to unchecked would swap one false reading for another. I set them to CheckState.Indeterminate instead, which shows that the state is unknown.

That choice has a trap in the display code. The Checked property of a CheckBox already returns true for an indeterminate box, and its setter does nothing when the new value equals the current one. Take a box that has just been made indeterminate and a status character of '1'. The present line assigns Checked = true, and the box would stay indeterminate although the flag was read. Assigning CheckState.Checked or CheckState.Unchecked directly gives the right result from any starting state, and for a box that starts checked or unchecked it ends exactly where the present line does.

Emptying the boxes also discards anything typed into them before the button is pressed. A successful read overwrites that text today anyway, so the difference is limited to failed reads, where an empty box is the honest result. I leave the threshold box alone when its label is hidden, because the full read does not fetch that value and has no reason to touch it. The check for visibility is therefore the same when clearing and when building the steps.

Without a connection the helpers skip their work silently, and the full read posts nothing. I keep that by returning before any control is cleared; otherwise the form would be wiped and then claim that all values were read, since no step would have recorded a failure. The account and credit objects are probably always created together with the form, so I do not add a separate case for them.

Going on after an exception can make a full read slower when the link is down, because each remaining read may wait for its own timeout. Reads that return false already behave this way today, so I accept the cost for consistent behaviour. The catch in btn_read_Click stays for anything thrown outside the steps. The factory elsewhere in the program creates this form with only the connection argument, and nothing here touches the constructors.

A test would need a stand-in connection whose individual reads can be made to fail or throw. It should pin down that a failure in the first read still lets the last one run, that the final status is an error naming the failed value and its reason, that a thrown error in the middle has the same effect, and that a failed value leaves its control blank or undetermined. It should also check that a '1' turns an indeterminate box into a checked one, and that the total is five when the threshold is hidden.

@@ -5,9 +5,11 @@
  * address string, hold values between the meter and the form's controls. Every button handler
  * wraps its work in Global.Start and Global.End and shows any exception as an error status. Values
  * read are shown through Global.LoadProfile_ParseValue, and values written are parsed from text
- * boxes and multiplied by 100 before sending.
+ * boxes and multiplied by 100 before sending. The full read empties the controls first, carries on
+ * past a read that fails and ends with one status covering every value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 
@@ -35,6 +37,21 @@
         /// </summary>
         private CreditClass creditClass_Token;
         private CreditClass creditClass_Emergency;
+
+        // Names of the values as they appear in the status texts, shared by the single reads and
+        // the full read. The credit status flags use their group box caption instead.
+        private const string AccountModeName = "Account Prepay Mode";
+        private const string TokenAvailableName = "Token Available Credit";
+        private const string TokenThresholdName = "Token Low Credit Threshold";
+        private const string EmergencyAvailableName = "Emergency Available Credit";
+        private const string EmergencyLimitName = "Emergency Emc Credit Limit";
+
+        /// <summary>
+        /// Name and reason of each failed value while a full read is running; null at any other
+        /// time, so the single read buttons only post their own status.
+        /// </summary>
+        private List<string> fullReadFailures;
+
         /// <summary>
         /// Builds the same objects as the two-argument constructor but leaves all low credit
         /// threshold controls visible.
@@ -104,11 +121,11 @@
                 if (accountClass.ReadAccountModeAndStatus(dlmsOper))
                 {
                     ShowModeAndStatus();
-                    ShowStatusText(Const.S_Read + " Account Prepay Mode " + Const.S_Succ);
-                }
-                else
-                {
-                    ShowStatusText(Const.S_Read + " Account Prepay Mode " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ShowStatusText(Const.S_Read + " " + AccountModeName + " " + Const.S_Succ);
+                }
+                else
+                {
+                    ReportReadFailure(AccountModeName, dlmsOper.GetClassDLMS.ErrorMessage);
                 }
             }
         }
@@ -144,7 +161,7 @@
                 }
                 else
                 {
-                    ShowStatusText(Const.S_Read + " " + gb_CurrentCreditStatus.Text.ToLower() + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ReportReadFailure(gb_CurrentCreditStatus.Text.ToLower(), dlmsOper.GetClassDLMS.ErrorMessage);
                 }
             }
         }
@@ -166,7 +183,10 @@
                     CheckBox tempCb = GetCheckBox(i, gb_CurrentCreditStatus);
                     if (tempCb != null)
                     {
-                        tempCb.Checked = tempChar == '1' ? true : false;
+                        // CheckState rather than Checked: an indeterminate box already counts as
+                        // checked, so setting Checked to true would leave it indeterminate after
+                        // ClearReadValues.
+                        tempCb.CheckState = tempChar == '1' ? CheckState.Checked : CheckState.Unchecked;
                     }
                 }
             }
@@ -262,11 +282,11 @@
                 if (creditClass_Token.ReadCurrentCreditAmount(dlmsOper))
                 {
                     tb_TokAvailable.Text = Global.LoadProfile_ParseValue(creditClass_Token.oBis, "112", "2", creditClass_Token.CurrentCreditAmount.ToString(), "");
-                    ShowStatusText(Const.S_Read + " Token Available Credit " + Const.S_Succ);
+                    ShowStatusText(Const.S_Read + " " + TokenAvailableName + " " + Const.S_Succ);
                 }
                 else
                 {                 
-                    ShowStatusText(Const.S_Read + " Token Available Credit " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ReportReadFailure(TokenAvailableName, dlmsOper.GetClassDLMS.ErrorMessage);
                 }
             }
         }
@@ -278,11 +298,11 @@
                 if (creditClass_Emergency.ReadCurrentCreditAmount(dlmsOper))
                 {
                     tb_EmergencyAvailable.Text = Global.LoadProfile_ParseValue(creditClass_Emergency.oBis, "112", "2", creditClass_Emergency.CurrentCreditAmount.ToString(), "");
-                    ShowStatusText(Const.S_Read + " Emergency Available Credit " + Const.S_Succ);
+                    ShowStatusText(Const.S_Read + " " + EmergencyAvailableName + " " + Const.S_Succ);
                 }
                 else
                 {                    
-                    ShowStatusText(Const.S_Read + " Emergency Available Credit " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ReportReadFailure(EmergencyAvailableName, dlmsOper.GetClassDLMS.ErrorMessage);
                 }
             }
         }
@@ -296,11 +316,11 @@
                 if (creditClass_Token.ReadWarningThreshold(dlmsOper))
                 {
                     txTokenCredit_LowCreditThreshold.Text = Global.LoadProfile_ParseValue(creditClass_Token.oBis, "112", "5", creditClass_Token.WarningThreshold.ToString(), "");
-                    ShowStatusText(Const.S_Read + " Token Low Credit Threshold " + Const.S_Succ);
-                }
-                else
-                {
-                    ShowStatusText(Const.S_Read + " Token Low Credit Threshold " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ShowStatusText(Const.S_Read + " " + TokenThresholdName + " " + Const.S_Succ);
+                }
+                else
+                {
+                    ReportReadFailure(TokenThresholdName, dlmsOper.GetClassDLMS.ErrorMessage);
                 }
             }
         }
@@ -314,34 +334,131 @@
                 if (creditClass_Emergency.ReadPresetCreditAmount(dlmsOper))
                 {
                     tb_EmergencyEmc.Text = Global.LoadProfile_ParseValue(creditClass_Emergency.oBis, "112", "9", creditClass_Emergency.PresetCreditAmount.ToString(), "");
-                    ShowStatusText(Const.S_Read + " Emergency Emc Credit Limit " + Const.S_Succ);
-                }
-                else
-                {
-                    ShowStatusText(Const.S_Read + " Emergency Emc Credit Limit " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs every read in a fixed order inside one try block, so an exception in one read skips
-        /// all reads after it. Each helper posts its own status, and the threshold read runs only
-        /// when its controls are visible.
+                    ShowStatusText(Const.S_Read + " " + EmergencyLimitName + " " + Const.S_Succ);
+                }
+                else
+                {
+                    ReportReadFailure(EmergencyLimitName, dlmsOper.GetClassDLMS.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the error status of one failed read and, during a full read, also records it for
+        /// the closing status.
+        /// </summary>
+        private void ReportReadFailure(string name, string reason)
+        {
+            ShowStatusText(Const.S_Read + " " + name + " " + Const.S_Fail + ":" + reason, en_state.en_error);
+
+            if (fullReadFailures != null)
+            {
+                fullReadFailures.Add(name + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Empties every control that the full read fills, so that a value which cannot be read is
+        /// not mistaken for a current one.
+        /// </summary>
+        private void ClearReadValues()
+        {
+            cb_mode.SelectedIndex = -1;
+
+            // An unchecked box means that the flag is not set, so unread flags are shown as
+            // indeterminate instead.
+            foreach (Control ctr in gb_CurrentCreditStatus.Controls)
+            {
+                CheckBox tempCb = ctr as CheckBox;
+                if (tempCb != null)
+                {
+                    tempCb.CheckState = CheckState.Indeterminate;
+                }
+            }
+
+            tb_TokAvailable.Text = string.Empty;
+            // A hidden threshold is not read, so its text is left alone.
+            if (lbTokenCredit_LowCreditThreshold.Visible)
+            {
+                txTokenCredit_LowCreditThreshold.Text = string.Empty;
+            }
+            tb_EmergencyAvailable.Text = string.Empty;
+            tb_EmergencyEmc.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs every read in a fixed order. Each read has its own try block, so neither a failed
+        /// read nor an exception stops the reads after it.
+        /// </summary>
+        private void ReadAllValues()
+        {
+            // Without a connection nothing can be read, so the controls keep what they show.
+            if (dlmsOper == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, MethodInvoker>> steps = new List<KeyValuePair<string, MethodInvoker>>();
+            steps.Add(new KeyValuePair<string, MethodInvoker>(AccountModeName, ReadAccountMode));
+            steps.Add(new KeyValuePair<string, MethodInvoker>(gb_CurrentCreditStatus.Text.ToLower(), ReadCurrentCreditStatus));
+            steps.Add(new KeyValuePair<string, MethodInvoker>(TokenAvailableName, ReadTokenAvailableCredit));
+            if (lbTokenCredit_LowCreditThreshold.Visible)
+            {
+                steps.Add(new KeyValuePair<string, MethodInvoker>(TokenThresholdName, ReadTokenLowCreditThreshold));
+            }
+            steps.Add(new KeyValuePair<string, MethodInvoker>(EmergencyAvailableName, ReadEmergencyAvailableCredit));
+            steps.Add(new KeyValuePair<string, MethodInvoker>(EmergencyLimitName, ReadEmergencyEmcCreditLimit));
+
+            ClearReadValues();
+
+            fullReadFailures = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, MethodInvoker> step in steps)
+                {
+                    try
+                    {
+                        step.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportReadFailure(step.Key, ex.Message);
+                    }
+                }
+
+                ShowFullReadResult(steps.Count);
+            }
+            finally
+            {
+                fullReadFailures = null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the closing status of a full read, which follows the statuses of the single values.
+        /// </summary>
+        private void ShowFullReadResult(int stepCount)
+        {
+            if (fullReadFailures.Count == 0)
+            {
+                ShowStatusText(Const.S_Read + " all " + stepCount + " values " + Const.S_Succ);
+            }
+            else
+            {
+                ShowStatusText(Const.S_Read + " " + fullReadFailures.Count + " of " + stepCount + " values " + Const.S_Fail + " - " + string.Join("; ", fullReadFailures.ToArray()), en_state.en_error);
+            }
+        }
+
+        /// <summary>
+        /// Reads every value through ReadAllValues; the catch here only sees errors raised outside
+        /// the single reads.
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e)
         {
             Global.Start((Button)sender, this);
             try
             {
-                ReadAccountMode();
-                ReadCurrentCreditStatus();
-                ReadTokenAvailableCredit();
-                if (lbTokenCredit_LowCreditThreshold.Visible)
-                {
-                    ReadTokenLowCreditThreshold();
-                }
-                ReadEmergencyAvailableCredit();
-                ReadEmergencyEmcCreditLimit();
+                ReadAllValues();
             }
             catch (Exception ex)
             {
